The helpers that read API replies can only return the entry in api_return whose key equals the name of the ApiDefine value passed in. If a reply carries a second entry under another key, or a key that matches no ApiDefine member, callers cannot reach it without repeating the parsing themselves.

Let callers ask for an api_return entry by its own name, in all three forms: raw dictionary, list and single item. An entry name that is null, empty or not in the reply should count as a missing entry. Calls that pass an ApiDefine value must keep giving what they give today.

The three public reply helpers all hand their ApiDefine value to GetApiData. That method parses the JSON, takes api_return as a dictionary and looks up api.ToString() in it. The lookup key is therefore always the name of an enum member. Nothing in the parsing needs the enum, because after that one conversion everything works on a plain string key.

That ties two separate things together: which API was called, and which part of its reply is wanted. Because api_return is a dictionary, a reply can hold several entries, and the server probably uses that in places to send something alongside the main result. Today the only way to read such an entry is to have an ApiDefine member with exactly that name. Adding a member just for this would be misleading, since it would suggest an API that does not exist.

Take a reply of {"api_return":{"login":{"id":5},"user":{"level":3}}} and suppose ApiDefine has a login member but no user member. At present GetDataRawFromResponseJson with the login value returns the dictionary holding id 5, and there is no argument that returns the user part. With the new lines the login call becomes a lookup of the string "login" and returns the same dictionary, while passing "user" returns the dictionary holding level 3. Passing "users" returns null, because the match stays exact.

I make GetApiData take the entry name, and give each public helper an overload whose first parameter is that string. The existing ApiDefine methods then only convert with api.ToString() and forward. There is still one parsing path, so the two ways of calling cannot drift apart in how they treat "<br>" or a missing api_return.

The alternative is an optional name parameter after json on the existing methods. I prefer not to do that, because a caller would then have to supply an ApiDefine value that has no effect once a name is given. It would also alter the existing signatures, which matters to any code that uses one of these methods as a delegate. Separate overloads leave the signatures alone. Connections passes an api value and a string response to the raw and list helpers, and those calls still bind to the ApiDefine versions. The weak point of the overloads is that both parameters are strings, so swapped arguments compile; naming the first one entryName and keeping the same order as the ApiDefine form makes that less likely.

A free string brings one case that an enum name does not. A null key would probably make the dictionary's Contains throw, and an empty name is hardly a meaningful request. GetApiData already returns null for null or empty JSON, so I put the name under the same test. From there the missing-entry results follow: the raw and list helpers return null, and the single-item helper passes null on to ToData, which its summary documents as default(T). An entry that is present but is a JSON array still gives null from the raw helper, because the cast to IDictionary fails just as it does now.

Two comments have to change with the code. The file header says that the entry is the one named after the ApiDefine value, which becomes only the default, and the comment above the lookup says that the key is the enum member's name. Each call also parses the whole JSON again, so reading two entries from one reply means two parses. That is already how the helpers work for two separate calls, and I leave it so, since these replies are probably read once or twice each.

Tests should pin down that an ApiDefine value and its name as a string give equal results in all three forms, and that a second entry in the same reply can be read by name. They should also check that null, empty, unknown and wrongly cased names give null from the raw and list helpers and default(T) from the single-item one, without an exception. A last case would confirm that "<br>" inside a named entry still arrives as a line break.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for UI objects, hierarchy searches, popup shortcuts and API replies. The reply
  * helpers share GetApiData: it parses the JSON with MiniJSON, reads api_return, and takes the
- * entry named after the ApiDefine value. The list and single-item helpers then turn that entry
- * into T with DataTableUtil.
+ * entry with the requested name, which is the ApiDefine value's name unless the caller gives
+ * another one. The list and single-item helpers then turn that entry into T with DataTableUtil.
  */
 using System;
 using System.Collections;
@@ -150,13 +150,25 @@
 	/// <summary>応答の api_return[api] をそのまま (辞書でなければ null)</summary>
 	public static IDictionary GetDataRawFromResponseJson(AppDefine.ApiDefine api, string json)
 	{
-		return GetApiData(api, json) as IDictionary;
+		return GetDataRawFromResponseJson(api.ToString(), json);
+	}
+
+	/// <summary>応答の api_return[entryName] をそのまま (辞書でなければ null)</summary>
+	public static IDictionary GetDataRawFromResponseJson(string entryName, string json)
+	{
+		return GetApiData(entryName, json) as IDictionary;
 	}
 
 	/// <summary>応答の api_return[api] を T の一覧にする (一件だけなら一件の一覧)</summary>
 	public static List<T> GetDataListFromResponseJson<T>(AppDefine.ApiDefine api, string json)
 	{
-		object data = GetApiData(api, json);
+		return GetDataListFromResponseJson<T>(api.ToString(), json);
+	}
+
+	/// <summary>応答の api_return[entryName] を T の一覧にする (一件だけなら一件の一覧)</summary>
+	public static List<T> GetDataListFromResponseJson<T>(string entryName, string json)
+	{
+		object data = GetApiData(entryName, json);
 		if (data == null) return null;
 		List<T> list = new List<T>();
 		IList items = data as IList;
@@ -174,7 +186,13 @@
 	/// <summary>応答の api_return[api] を T 一件にする。無ければ default(T)</summary>
 	public static T GetOneDataFromResponseJson<T>(AppDefine.ApiDefine api, string json)
 	{
-		return ToData<T>(GetApiData(api, json));
+		return GetOneDataFromResponseJson<T>(api.ToString(), json);
+	}
+
+	/// <summary>応答の api_return[entryName] を T 一件にする。無ければ default(T)</summary>
+	public static T GetOneDataFromResponseJson<T>(string entryName, string json)
+	{
+		return ToData<T>(GetApiData(entryName, json));
 	}
 
 	private static T ToData<T>(object data)
@@ -184,16 +202,18 @@
 		return obj == null ? default(T) : (T)obj;
 	}
 
-	private static object GetApiData(AppDefine.ApiDefine api, string json)
-	{
-		if (string.IsNullOrEmpty(json)) return null;
+	private static object GetApiData(string entryName, string json)
+	{
+		// A null or empty name counts as a missing entry, like a name that is not in the reply.
+		if (string.IsNullOrEmpty(entryName) || string.IsNullOrEmpty(json)) return null;
 		// "<br>" becomes the JSON escape for a newline, so it turns into a line break inside
 		// strings when parsed.
 		IDictionary root = MiniJSON.Json.Deserialize(json.Replace("<br>", "\\n")) as IDictionary;
 		IDictionary apiReturn = Data.Utility.GetChildAsDict(root, "api_return");
-		// The key is the enum member's name, so it must match the key in api_return exactly.
-		if (apiReturn == null || !apiReturn.Contains(api.ToString())) return null;
-		return apiReturn[api.ToString()];
+		// The ApiDefine helpers pass the enum member's name here. Any name must match the key in
+		// api_return exactly.
+		if (apiReturn == null || !apiReturn.Contains(entryName)) return null;
+		return apiReturn[entryName];
 	}
 
 	private static Transform FindChildTransform(Transform parent, string name)
